getTotalSizeInBytes works out its answer once and then repeats it for the life of the map. A ConstituentMap is filled step by step, so a total asked for before everything is loaded stays too small, and later calls to addConstituents, combine, removeConstituent or setStatus never affect it. The total should always match the constituents the map holds when it is asked for, with each distinct reference still counted once. An unchanged map should keep answering without going back to the repositories, and after a change, constituent sizes already obtained should be reused where they still apply.

The trouble sits in how getTotalSizeInBytes decides whether it has work to do. It tests sizeMap against null. The first call creates the map, walks from rootReference, and stores the sum under the root's own key. Every later call finds sizeMap present and returns whatever is stored for the root. Nothing in addConstituents, removeConstituent, combine or setStatus touches sizeMap, so that first answer is final.

That would be fine for a map that is complete before anyone asks, but this class is built to be filled gradually. An entry is either a Sequence of children or an Int32 status, and addConstituents exists precisely to turn the second into the first. PdmRepository hands out a ConstituentMap from whereUsed, and IEngineeringWorkspace accepts one in updateConstituentMap, so the object travels between parties, and one of them probably asks for a size while another is still loading.

A small example shows the effect. Take a root of 100 bytes whose entry is still a status. The present code counts the root, finds no Sequence to expand, and stores 100. Now addConstituents gives the root two children, A at 20 and B at 30. The next call still returns 100, because sizeMap is no longer null. With the new code the stored total is dropped when the Sequence goes in, and the next call walks again and returns 150.

Continue with A and B each loading the same child C of 5 bytes. The present answer remains 100. The new one becomes 155 after A is loaded, and stays 155 after B is loaded, because C is reached twice but counted once. The rule of one count per distinct reference is the part of the old walk I want to preserve exactly, along with placing the root in the counted set first so that a constituent pointing back to it adds nothing.

The most direct cure is to set sizeMap to null on every change. I decide against it because it throws away all the individual sizes as well, and each of those costs a getItem call on a repository. A caller polling the total during loading would pay for the whole graph every time. The sizes of the constituents do not become wrong because some other reference has loaded; only the sum does.

So I separate the two lifetimes inside the map that already exists. Constituent keys keep their own sizes, and the root key holds the total only while that total is valid. Dropping the root key is then all it takes to mark the total stale. The root's own size has to be asked for again on each new walk, since its key is taken by the total, but that is one item and I accept it.

I could give the total a field of its own, which reads slightly better. The class is Serializable, though, and I do not want a new member to alter what a saved map looks like. Keeping the same meaning for the entries in sizeMap, the total under the root and individual sizes under the rest, means a map saved earlier can still be read by the new logic. A total that was already stale when saved stays so until the map next changes.

Once sizeMap outlives a walk, it can no longer double as the record of what has been counted. The old loop skips a constituent when sizeMap already has an entry for it, which on a second walk would skip nearly everything. The walk therefore needs its own set of counted references, local to one computation. I use the same HashMap type for it, so that two references are considered equal under the same rules as before.

The old loop also calls getSizeInBytes before checking whether the constituent is already counted. In the 155 example C is asked for twice and one answer is thrown away. With the check placed first, each distinct constituent is asked for at most once per walk, so the first computation makes four requests instead of five. The sum is the same either way.

Zero needs care. getSizeInBytes returns 0 for every failure, including a repository that is not available, so a zero cannot be trusted as a size. Keeping it would carry a temporary failure into every later total. I keep only non-zero sizes and treat a stored zero, which an older saved map may contain, as unknown. The total itself is still stored even if it includes such zeros, otherwise a genuinely empty item would cause requests on every call to an unchanged map.

Next come the places that change the map. In addConstituents and combine, an entry affects the total only when the incoming value is a Sequence, because a bare status gives the walk nothing to expand. Both therefore write through one small method that stores the value and drops the total in that case. The entries they replace are either missing or an Int32, as their conditions show, so no loaded list is lost there.

removeConstituent and setStatus go a step further. Both say that what was known about that reference no longer holds: it is gone, or it is now marked with a status that may mean it does not exist or is unreachable. Reusing its old size afterwards would be wrong, so these two forget the reference's own size together with the total. A removed reference that is still listed as a child of a loaded parent goes on being counted, as in a fresh walk today, but its size is asked for anew.

In combine I leave the sizes held by the other map alone. Its root entry is a total rather than an item size, and copying that in would count a whole subtree as one constituent. Looking the sizes up on demand is simpler and safe. One limit remains: the Sequence given to addConstituents is stored as it is, so a caller who alters that list afterwards is not noticed. Callers should go through the map's own methods.

A test should pin the growing sequence above, 100, then 150, then 155 and again 155, using a subclass that overrides the virtual getSizeInBytes to serve fixed sizes and count requests. It should check that a repeated call on an unchanged map makes no request, that A is not asked for again after C loads, and that a constituent which first yields 0 is retried after the next change. Cases for combine, removeConstituent, setStatus, a child referring back to the root, and a map with no root, which must keep returning 0, complete the picture.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Tracks which versions an item contains. Each constituentMap value is either a Sequence of
     /// child references once loaded, or an Int32 status, where 0 means not yet loaded and the
-    /// public STATUS_ constants give the reasons it could not be loaded.
+    /// public STATUS_ constants give the reasons it could not be loaded. The total size is derived
+    /// from the loaded Sequences and follows them as they change.
     /// </summary>
     [Serializable]
     public class ConstituentMap
@@ -28,7 +29,9 @@
         // this maps RepositoryVersionReferences to the version references of its constituents.
         private HashMap referencedMinorVersionMap;
 
-        // constituents will be mapped to their size
+        // constituents will be mapped to their own size. The root reference is the exception: it is
+        // mapped to the total size, and only while that total still matches constituentMap. Any
+        // change to the loaded constituents removes the root's entry again.
         private HashMap sizeMap;
 
         /**
@@ -168,7 +171,8 @@
             // constituent list wins.
             if (status == null || status is System.Int32)
             {
-                constituentMap.put(reference, constituents);
+                // this also drops a total size that was worked out without these constituents.
+                putConstituents(reference, constituents);
 
                 //set constituents to STATUS_ITEM_NOT_YET_LOADED
                 ForwardIterator iterator2 = constituents.start();
@@ -216,14 +220,21 @@
                 referencedMinorVersionMap.put(version, constituentMinorVersionMap);
             }
         }
+        /// <summary>
+        /// Removes the entry of the reference together with the size known for it. The next total
+        /// size is worked out without the constituents the entry held.
+        /// </summary>
         public virtual void removeConstituent(RepositoryVersionReference reference)
         {
             constituentMap.remove(reference);
+            forgetSize(reference);
+            discardTotalSize();
         }
         /// <summary>
         /// Merges another map into this one. Loaded data here is never replaced. A not-yet-loaded
         /// entry takes whatever the other map has, while a failure status is replaced only by a
-        /// loaded value.
+        /// loaded value. Loaded constituents gained this way count towards the next total size. The
+        /// sizes known to the other map are not taken over, since its root entry holds a total.
         /// </summary>
         public virtual void combine(ConstituentMap that)
         {
@@ -239,7 +250,7 @@
                 // problem loading it.
                 if (current1 == null)
                 {
-                    constituentMap.put(v1, v1Pair.second);
+                    putConstituents(v1, v1Pair.second);
                 }
 
                 // if it doesn't have more details, put the items we've pulled in over on top of it.
@@ -250,11 +261,11 @@
                     System.Int32 current1Int = (System.Int32)current1;
                     if (current1Int.Equals(STATUS_ITEM_NOT_YET_LOADED))
                     {
-                        constituentMap.put(v1, v1Pair.second);
+                        putConstituents(v1, v1Pair.second);
                     }
                     else if (v1Pair.second is Sequence)
                     {
-                        constituentMap.put(v1, v1Pair.second);
+                        putConstituents(v1, v1Pair.second);
                     }
                 }
             }
@@ -391,7 +402,7 @@
         public virtual System.Int64 getSizeInBytes(UserContext userContext, RepositoryVersionReference rvr)
         {
             // Every failure path yields 0, so a size of 0 cannot be told apart from a size that
-            // could not be found.
+            // could not be found. getConstituentSize relies on this and never keeps a 0.
             if (rvr == null)
             {
                 return 0;
@@ -414,69 +425,117 @@
         }
 
         // get the total size in bytes actually in the constituent map -- note that this will only
-        // consider constituents in the map.
+        // consider constituents in the map. The total is kept until the loaded constituents change,
+        // and the next call after such a change works it out again.
         public virtual System.Int64 getTotalSizeInBytes(UserContext userContext)
         {
-            // if the size map is null, we can't just return the stored total size of the root ref
+            // if we don't have a root reference, we can't determine the size
+            if (rootReference == null)
+            {
+                return 0;
+            }
             if (sizeMap == null)
             {
                 sizeMap = new HashMap();
-                long size = 0;
-
-                // if we don't have a root reference, we can't determine the size
-                if (rootReference == null)
-                {
-                    return 0;
-                }
-
-                // add the size of our root object (this is a biggie)
-                Queue queue = new Queue();
-                queue.push(rootReference);
-                long rootRefSize = getSizeInBytes(userContext, rootReference);
-                // The root's own size goes in first so that a constituent referring back to the
-                // root is not counted twice.
-                sizeMap.add(rootReference, rootRefSize);
-                size += rootRefSize;
-
-                // pull out and expand our constituent objects.
-                while (!queue.isEmpty())
-                {
-                    RepositoryVersionReference currentRef = (RepositoryVersionReference)queue.pop();
-                    Object constituentsObj = constituentMap.get(currentRef);
-                    if (constituentsObj is com.objectspace.jgl.Sequence)
-                    {
-                        for (ForwardIterator constituentIt = ((com.objectspace.jgl.Sequence)constituentsObj).start(); !constituentIt.atEnd();)
+            }
+
+            // the root only has an entry while the total still matches the constituent map.
+            Object knownTotal = sizeMap.get(rootReference);
+            if (knownTotal != null)
+            {
+                return (long)knownTotal;
+            }
+
+            // set the size of the root in the size map for next time and return the size.
+            long totalSize = computeTotalSize(userContext);
+            sizeMap.put(rootReference, totalSize);
+            return totalSize;
+        }
+
+        // adds up the root object and every distinct constituent that can be reached from it.
+        private long computeTotalSize(UserContext userContext)
+        {
+            // The size map outlives a single walk, so what has been counted is tracked separately.
+            // The root goes in first so that a constituent referring back to the root is not
+            // counted twice.
+            HashMap counted = new HashMap();
+            counted.add(rootReference, rootReference);
+
+            // The root's own size is always asked for, as its place in the size map is reserved
+            // for the total.
+            long size = getSizeInBytes(userContext, rootReference);
+
+            // pull out and expand our constituent objects.
+            Queue queue = new Queue();
+            queue.push(rootReference);
+            while (!queue.isEmpty())
+            {
+                RepositoryVersionReference currentRef = (RepositoryVersionReference)queue.pop();
+                Object constituentsObj = constituentMap.get(currentRef);
+                if (constituentsObj is Sequence)
+                {
+                    for (ForwardIterator it = ((Sequence)constituentsObj).start(); !it.atEnd();)
+                    {
+                        RepositoryVersionReference constituent = (RepositoryVersionReference)it.nextElement();
+
+                        // Each distinct reference is counted once. Example: root 100 with children
+                        // A 20 and B 30, both referring to C 5, gives a total of 155.
+                        if (counted.get(constituent) == null)
                         {
-                            RepositoryVersionReference constituent = (RepositoryVersionReference)constituentIt.nextElement();
-
-                            long constituentSize = getSizeInBytes(userContext, constituent);
-
-                            // if the size map doesn't contain our constituent ref, its size hasn't been counted
-                            // against the total item size.
-                            if (sizeMap.get(constituent) == null)
-                            {
-                                // Each distinct reference is counted once. Example: root 100 with
-                                // children A 20 and B 30, both referring to C 5, gives a total of
-                                // 155.
-                                size += constituentSize;
-                                sizeMap.add(constituent, constituentSize);
-                                // queue into the next set of constituents
-                                queue.add(constituent);
-                            }
+                            counted.add(constituent, constituent);
+                            size += getConstituentSize(userContext, constituent);
+                            // queue into the next set of constituents
+                            queue.add(constituent);
                         }
                     }
                 }
-                // set the size of the root in the size map for next time and return the size.
-                sizeMap.put(rootReference, size);
-                return size;
-            }
-
-            // else we don't actually have to compute our size map, we can just return the size of the root reference.
-            if (rootReference == null)
-            {
-                return 0;
-            }
-            return (long)sizeMap.get(rootReference);
+            }
+            return size;
+        }
+
+        // returns the size of a constituent, asking its repository only if the size isn't known yet.
+        private long getConstituentSize(UserContext userContext, RepositoryVersionReference constituent)
+        {
+            Object knownSize = sizeMap.get(constituent);
+            if (knownSize != null && (long)knownSize != 0)
+            {
+                return (long)knownSize;
+            }
+
+            long constituentSize = getSizeInBytes(userContext, constituent);
+            // A 0 may only mean that the repository could not answer, so it is not kept and the
+            // next walk asks again.
+            if (constituentSize != 0)
+            {
+                sizeMap.put(constituent, constituentSize);
+            }
+            return constituentSize;
+        }
+
+        // stores an entry that may bring loaded constituents into the map. A status has nothing to
+        // expand, so only a Sequence makes the stored total out of date.
+        private void putConstituents(RepositoryVersionReference reference, Object constituents)
+        {
+            constituentMap.put(reference, constituents);
+            if (constituents is Sequence)
+            {
+                discardTotalSize();
+            }
+        }
+
+        // drops the total size but keeps the sizes of the individual constituents.
+        private void discardTotalSize()
+        {
+            forgetSize(rootReference);
+        }
+
+        // drops what the size map holds for one reference, if anything.
+        private void forgetSize(RepositoryVersionReference reference)
+        {
+            if (sizeMap != null && reference != null && sizeMap.get(reference) != null)
+            {
+                sizeMap.remove(reference);
+            }
         }
 
         public virtual Sequence getUnloadedReferencesForRepo(RepositoryIdentifier repoID)
@@ -507,11 +566,14 @@
         }
         /// <summary>
         /// The status is written into both maps, so getCurrentVersion returns null for this
-        /// reference afterwards.
+        /// reference afterwards. A loaded Sequence is replaced as well, so the size known for the
+        /// reference and the total size are dropped.
         /// </summary>
         public virtual void setStatus(RepositoryVersionReference rvr, System.Int32 status)
         {
             constituentMap.put(rvr, status);
+            forgetSize(rvr);
+            discardTotalSize();
             currentVersionMap.put(rvr, status);
         }
         public virtual void setTimeStamp(RepositoryVersionReference inputReference, System.String timeStampString)
